An aircraft's speed boost and roll run on clocks that ignore the aircraft itself. If it is deactivated mid-boost, the boost never ends, and with a factor of 2 every later boost is refused. A boost accepted while another runs is cut short by the earlier one's end, and Reset leaves both manoeuvres pending. Boost and roll time should count only while the component is updating. The latest accepted boost should get its full three seconds, Reset should end both manoeuvres at once, and a roll request of false should start nothing. Normal roll shape and length stay.

Two short-lived effects live in this class, and both are timed by something other than the aircraft. SetAircraftSpeed writes overloadParam and starts a coroutine that waits three seconds and writes 1 back. SetAircraftRoll sets rotateSwitch and launches a chain of nested tweens on biasSum.z, whose last callback clears the switch. Neither clock has a handle that the rest of the class keeps, so nothing here can stop, restart or pause them.

The worst consequence comes from how Unity treats coroutines. When a game object is deactivated, its coroutines are stopped and do not come back on reactivation. If that happens one second into a boost of 2, the write that restores 1 never runs. The guard at the top of SetAircraftSpeed then compares overloadParam with 2, finds a match and returns, so each later call is dropped too. Only Reset, which does set the factor to 1, gets the aircraft out of that state.

The second fault needs no deactivation. Take a call with 1.5 at time 0 and a call with 2 at time 2. The guard only refuses calls while the factor is exactly 2, so both are accepted and two waits are pending. The first one finishes at time 3 and writes 1, which leaves the stronger boost one second instead of three. The second wait is still alive and finishes at time 5, so a fresh boost of 2 made at time 4 also loses two thirds of its time.

Reset has the same gap from the other side. It puts overloadParam back to 1 but leaves the pending wait in place, so a boost requested just after it can be ended early by a boost from before. It does not touch rotateSwitch or biasSum.z at all, which means a roll that is under way simply carries on through the reset and Rolling stays true until the tweens are done.

The roll has a smaller oddity of its own. SetAircraftRoll assigns its argument to the switch and then starts the tweens whatever the argument was. With false, the aircraft does not count as rolling, yet the chain runs for its full length and ends by clearing the switch. A genuine roll requested half a second later would therefore be cut off by the earlier chain. The only sensible reading of false is that no roll is asked for, so it should do nothing.

I could patch each of these separately: keep the Coroutine and stop it before starting another, keep the current tween and kill it in Reset, and add an OnDisable that cleans up. That is a lot of bookkeeping around two clocks that the class does not need. Both effects matter only when the aircraft is updated, so I prefer that Update counts them. A remaining time for the boost and a position within the roll are plain fields. They freeze when Update stops, they resume when it resumes, and Reset can clear them by assignment.

Folding the tweens into a single DOTween Sequence is the other tempting route, and I reject it for a specific reason. The rotation code compares biasSum.z with exactly 1 and -1 to notice that a peak is reached. In a Sequence, one long frame can finish one stretch and move into the next, so the exact peak may never be there for Update to see. The present nested form probably avoids this, because each new tween is created only once the previous one has completed. My version has to keep that property deliberately.

So the roll becomes a small table of stretches, each with a target, a duration and an ease: to 1 in 0.4 seconds with InCubic, to -1 in 0.4 linearly, to 0 in 0.4 with OutCubic, and then 0.1 at 0 in place of the dummy tween. When a stretch's time is used up, biasSum.z is set to the target itself, and the following stretch starts counting from zero on the next Update. Time left over in the finishing frame is dropped on purpose, since carrying it over would skip the exact peak.

The curves stay DOTween's, through DOVirtual.EasedValue, so I do not write the cubic formulas again. Halfway through the first stretch, at 0.2 seconds from a start of 0, InCubic gives 0.125, as the tween does now. Halfway through the second the value is 0, and halfway through the third it is -0.125. With a single frame of 0.5 seconds at the start, the value goes straight to 1 and stays there for that Update, and the second stretch begins on the next.

For the boost, the overlapping example now reads differently. The call with 1.5 at time 0 sets three seconds remaining, and the call with 2 at time 2 sets three seconds again, so the factor holds at 2 until about time 5 and then returns to 1. I keep the guard on 2 exactly as it is. The preview code asks for a boost of 2, and letting a repeat extend the running boost would change what it gets today. A call refused by the guard therefore leaves the remaining time alone.

Both counters have to advance before Update's early return for a missing path. The coroutine and the tweens run whether or not there are nodes, and an aircraft that has never been given a path should still see its factor return to 1 and Rolling go false. Counting uses Time.deltaTime, which respects the time scale just as WaitForSeconds does, so a paused game holds both effects still. At a time scale of zero nothing advances and nothing divides by the frame time.

In Reset I clear the remaining boost, the switch and biasSum.z, and also inverted and lastRoll. Those two remember how far the flip has gone, and a roll begun straight after a reset should not inherit them from an interrupted one. Awake calls Reset as well, where all these fields still hold their initial values, so start-up is unaffected. The wing planes test Rolling on this class, and they will now see it drop at once on a reset instead of after the rest of the chain.

One difference goes beyond deactivation. Disabling only the component does not stop a coroutine, whereas it does stop Update, so a boost on a disabled component now waits instead of running out. I think that is the right meaning, because the aircraft does not fly itself in that state. If some other script disables this component and drives Apply by hand while also asking for boosts, it would notice. That is probably not done, but it is worth checking across the project.

Tests should pin the stuck case first: boost by 2, deactivate after one second, reactivate, and expect the factor to return to 1 after about two more seconds of updates and a new boost to be accepted. Next come the 1.5 then 2 overlap, a refused repeat at 2 that does not prolong the boost, and Reset during a boost and during a roll. For the roll, I would check that coarse frames still produce exactly 1 and exactly -1, that Rolling lasts about 1.3 seconds, and that false leaves Rolling false and does not shorten a roll requested afterwards.

@@ -2,11 +2,11 @@
  * Flies this aircraft around a looping array of path nodes. Each Update picks a random point near
  * the current node and turns its direction into a local-space steering bias. It passes that bias
  * to Apply, which eases speed, turns the stored Euler angles and moves the transform. Speed,
- * thrust, overloadParam and biasSum are shared by the steering code, the DOTween roll sequence and
- * the trail effect. Nothing moves until SetPath supplies nodes. SetAircraftSpeed and
- * SetAircraftRoll change overloadParam and biasSum.z for a short time.
+ * thrust, overloadParam and biasSum are shared by the steering code, the timed roll and the trail
+ * effect. Nothing moves until SetPath supplies nodes. SetAircraftSpeed and SetAircraftRoll change
+ * overloadParam and biasSum.z for a short time, which Update counts, so it stands still while this
+ * component is not updating. Reset ends both early.
  */
-using System.Collections;
 using UnityEngine;
 using UnityEngineExt;
 using DG.Tweening;
@@ -30,6 +30,23 @@
 	private bool fogPushed;
 	private float rolling = 0;
 	private bool rotateSwitch = false;
+	// One stretch of the roll: biasSum.z eases from where it stands to target in duration seconds.
+	private struct RollLeg
+	{
+		public float target, duration;
+		public Ease ease;
+	}
+	private static readonly RollLeg[] rollLegs = {
+		new RollLeg { target = 1, duration = 0.4f, ease = Ease.InCubic },
+		new RollLeg { target = -1, duration = 0.4f, ease = Ease.Linear },
+		new RollLeg { target = 0, duration = 0.4f, ease = Ease.OutCubic },
+		// Stays at 0 for a moment before the roll counts as over.
+		new RollLeg { target = 0, duration = 0.1f, ease = Ease.Linear },
+	};
+	private int rollLeg = 0;
+	private float rollTime, rollFrom;
+	private const float boostTime = 3f;
+	private float boostLeft = 0f;
 	public bool Rolling {
 		get { return rotateSwitch; }
 	}
@@ -63,6 +80,12 @@
 		minSpeed = 0f;
 		thrust = 0.5f;
 		overloadParam = 1f;
+		// A boost or roll under way ends here, so neither reaches into what follows the reset.
+		boostLeft = 0f;
+		rotateSwitch = false;
+		biasSum.z = 0f;
+		inverted = false;
+		lastRoll = 0f;
 		speed = 200f;
 		acceleration = 0f;
 		orientation = transform.rotation;
@@ -271,6 +294,9 @@
 
 	private void Update()
 	{
+		// Counted ahead of the path check, so both also run out on an aircraft without nodes.
+		AdvanceBoost();
+		AdvanceRoll();
 		if (path == null)
 			return;
 
@@ -318,7 +344,7 @@
 		{
 			v.z = true;
 			bias = dir;
-			// While rolling, the tween-driven biasSum.z is carried through Apply, which writes it
+			// While rolling, the biasSum.z set by AdvanceRoll is carried through Apply, which writes it
 			// back into biasSum.
 			bias.z = biasSum.z;
 		}
@@ -345,43 +371,57 @@
 
 	public void SetAircraftSpeed(float speedFactor)
 	{
-		// Each accepted call starts its own three-second reset. The earliest pending reset returns
-		// the factor to 1, even if a later call changed it.
+		// A call made while the factor is 2 is dropped and leaves the running boost as it is. Any
+		// other call restarts the count, so the latest accepted factor gets its full time.
 		if (overloadParam == 2)
 			return;
 		overloadParam = speedFactor;
-		StartCoroutine(ResetOverload());
-	}
-
-	private IEnumerator ResetOverload()
-	{
-		yield return new WaitForSeconds(3f);
-		overloadParam = 1f;
+		boostLeft = boostTime;
+	}
+
+	private void AdvanceBoost()
+	{
+		if (boostLeft <= 0)
+			return;
+		boostLeft -= Time.deltaTime;
+		if (boostLeft <= 0)
+			overloadParam = 1f;
 	}
 
 	public void SetAircraftRoll(bool rotateSwitch)
 	{
-		if(this.rotateSwitch)
-		{
-			return;
-		}
-		this.rotateSwitch = rotateSwitch;
-		// Drives biasSum.z 0 to 1 to -1 to 0 in three 0.4-second tweens. A final 0.1-second dummy
-		// tween delays EndRoll.
-		DOTween.To(() => { return biasSum.z; }, x => { biasSum.z = x; }, 1, 0.4f).SetEase(Ease.InCubic).OnComplete(() => {
-			DOTween.To(() => { return biasSum.z; }, x => { biasSum.z = x; }, -1, 0.4f).SetEase(Ease.Linear).OnComplete(() => {
-				DOTween.To(() => { return biasSum.z; }, x => { biasSum.z = x; }, 0, 0.4f).SetEase(Ease.OutCubic).OnComplete(() => {
-
-					int value = 0;
-					DOTween.To(() => { return value; }, x => { value = x; }, 1, 0.1f).OnComplete(() => EndRoll());
-				});
-			});
-		});
-	}
-
-	private void EndRoll()
-	{
-		this.rotateSwitch = false;
+		// A roll under way is left to finish, and false asks for no roll.
+		if (this.rotateSwitch || !rotateSwitch)
+			return;
+		this.rotateSwitch = true;
+		StartRollLeg(0);
+	}
+
+	private void StartRollLeg(int index)
+	{
+		rollLeg = index;
+		rollTime = 0f;
+		rollFrom = biasSum.z;
+	}
+
+	private void AdvanceRoll()
+	{
+		if (!rotateSwitch)
+			return;
+		RollLeg leg = rollLegs[rollLeg];
+		rollTime += Time.deltaTime;
+		if (rollTime < leg.duration)
+		{
+			biasSum.z = DOVirtual.EasedValue(rollFrom, leg.target, rollTime / leg.duration, leg.ease);
+			return;
+		}
+		// UpdateRotation compares biasSum.z with exactly 1 and -1, so every leg rests on its target
+		// for one Update. Time left over from a long frame is dropped, not carried into the next leg.
+		biasSum.z = leg.target;
+		if (rollLeg + 1 < rollLegs.Length)
+			StartRollLeg(rollLeg + 1);
+		else
+			rotateSwitch = false;
 	}
 
 	public void PlaneOut()
